When one of the battle's board rules breaks, the tests say too little about it. Five rules are checked in one long body against the same whole-board check. A failure there is either a bare block count or the first bad cell, and never says which rule had just played. The move loops are no clearer: if the god's ball never fills, the test carries on and fails later on its text. A failure should name the rule and show everything wrong with the board. Keep one battle per test, the order of play and every existing check.

The need comes from how a failure reads, not from what is checked. The no-hole test plays five situations in a row: combo items that draw one index twice, the enemy's skill turn, a curse that lands late, a link held while a rune turns, and a refill that ends no move. After each one it calls the same whole-board check with nothing but the core, so the message cannot say which situation left the board broken. Only the line number in the stack trace tells them apart.

The check itself hides more. It first asserts that the board's group has 35 children, and only then walks the seven by five cells. A lost block usually means a wrong count and an empty cell together, yet the count assertion throws first and the walk never happens. So the commonest kind of breakage gives the least useful message, and the position, the first thing anyone would look for, is never printed.

Take a board whose cell 3,2 is empty and whose group has 34 children after the late curse. The present check stops at the count, with 35 expected and 34 found, and names no cell. With the new check the message reads "the late curse: hole at 3,2; 34 blocks on the board, not 35". If the count is still 35 and only that cell is empty, the present message is "hole at 3,2", and the new one puts the rule in front of it.

There is a second ambiguity in the same place. The present condition joins three things: the cell is not empty, the block's x matches, and the block's y matches. All three fail under the word "hole". A block that sits in a cell but believes it is elsewhere is a different bug from an empty cell, so I report it separately, as the block of one position found at another. The conditions that make the check fail stay exactly the same; only the wording is split.

I therefore collect the faults into a list and assert once at the end that the list is empty. The count goes into the same list, after the cells. Nothing passes now that failed before: a wrong count, an empty cell or a misplaced block each add an entry, and any entry fails the assertion. The rule's name becomes a required argument, so a later case cannot forget to give one.

The long body also deserves to be taken apart. Each situation becomes a method of its own, and the test becomes a short sequence of five calls. A failure in an assertion that takes no message, such as the count of death runes after the late swap, then still shows the rule through the method's name in the stack trace. Each situation's local variables also stop leaking into the next one.

The obvious alternative is five separate tests, each with its own battle. I decide against it. Every one would have to walk through the clock tower, pick the helper and start the battle again, and the start screen asks for 4 AP each time. Whether the test player can afford that many starts would have to be checked, and the time would grow anyway. One battle with five named steps gives most of the benefit at no extra cost.

Keeping one battle means the order matters, and I keep it. The last step takes the first death rune it finds on the board and purifies it, so it relies on earlier steps having left some there. The late curse likewise needs yellow runes after the enemy's turn has already turned some of them. Today, if none are left, taking the first of an empty list throws an index error that says nothing about the game. I add an assertion there that says no yellow rune is left to curse.

The enemy's turn keeps its shape: a wrapper coroutine waits for the private turn routine and sets a flag, and the loop gives it up to 30 waits of 0.1 before the flag is asserted. The only difference is that the assertion now carries a message saying that the enemy's turn never ended. The check for death runes after it, the wait for a playable board and the whole-board check follow in the same order as today.

The reflection lookups repeat the same pair of binding flags four times, and moving the steps would spread that further. I put the flags in one constant and add a small helper that invokes a private method of the core by name. The combo call passes null arguments today and would pass an empty array through the helper, which reflection treats the same for a method without parameters. The constant also serves the existing field lookup for the settled mark.

The other test has the same weakness in its move loops. Three of them play moves until something happens, with limits of 6, 12 and 30. The first two are followed by an assertion that a collection is not empty, which says nothing about the board. The third, which fills the god's ball, has no assertion after it at all. If the ball is at three red and two blue after 30 moves, the test goes on to press it, passes the red text and fails on the blue one, well after the real cause.

I replace the three loops with one helper that takes the limit, what is awaited, the condition and the colour to prefer. It plays moves while the condition is unmet, then asserts the condition and prints the screen when it fails. For the ball in the example above, the test would stop right there, saying that a full ball was not seen in 30 moves and showing the runes that were left. The condition is tested before the first move, as now, so a board that already meets it plays none.

The colour has to be a function rather than a value. The ball loop asks for red while fewer than three red runes are taken and for blue after that, and this is worked out again before every move. A plain argument would fix the colour at the first move and never switch. The curse and critical-hit loops simply return a constant colour. The condition gets the latest screen, because the curse is read from its text, while the other two look at live state and ignore it.

No new game behaviour is asserted by any of this, which keeps the risk low. The ball being ready is the one condition checked earlier than before, and the steps that follow already depend on it, since they expect both rune counts to be met and then cast the skill. What is worth checking by hand is the reporting: temporarily expecting a wrong count should produce a message that starts with the rule's name, and a move limit of zero should print the board.

@@ -50,13 +50,30 @@
 		return Playable();
 	}
 
+	// Moves, at most so many, until what the test waits for is met; the colour is asked for anew
+	// before each move. Never met, the failure names it and shows the board as the last move left it.
+	static string MoveUntil(string screen, int most, string awaited, System.Func<string, bool> met, System.Func<BlockType> colour)
+	{
+		for (int move = 0; move < most && !met(screen); move++)
+			screen = Move(screen, colour());
+		Assert.True(met(screen), awaited + ": not seen in " + most + " moves, the board:\n" + screen);
+		return screen;
+	}
+
 	// The board once the game has it ready for a move again, or the result page: its move count back
 	// (0 while a move and the enemy's turn play), playing, no refill running, and the round's flow
 	// settled, the mark by which the game's own auto battle links (_petCanCastSkill, set by
 	// CanCastSkillWithDelay 2.6 s after a round starts).
 	// The damage numbers shown meanwhile are kept, the critical ones (their label's crit mark) apart.
 	static readonly System.Collections.Generic.HashSet<string> Damage = new System.Collections.Generic.HashSet<string>(), Critical = new System.Collections.Generic.HashSet<string>();
-	static readonly System.Reflection.FieldInfo Settled = typeof(CoreGameSystem).GetField("_petCanCastSkill", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+	const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+	static readonly System.Reflection.FieldInfo Settled = typeof(CoreGameSystem).GetField("_petCanCastSkill", Hidden);
+
+	// A private method of the game's core, called by its name.
+	static object Call(CoreGameSystem core, string method, params object[] args)
+	{
+		return typeof(CoreGameSystem).GetMethod(method, Hidden).Invoke(core, args);
+	}
 
 	static string Playable()
 	{
@@ -93,13 +110,97 @@
 		return HostFixture.WaitFor("label turnLabel: 1", 20f);
 	}
 
-	// Every cell holds a block of its own position, and the board holds no other: no hole.
-	static void Whole(CoreGameSystem core)
-	{
-		Assert.Equal(35, core.groupBlocks.transform.childCount);
+	// Every cell holds a block of its own position, and the board holds no other: no hole. A
+	// failure names the rule that has just played and all that is wrong with the board.
+	static void Whole(CoreGameSystem core, string rule)
+	{
+		var faults = new System.Collections.Generic.List<string>();
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < 5; y++)
-				Assert.True(core._tiles[x, y] != null && core._tiles[x, y].x == x && core._tiles[x, y].y == y, "hole at " + x + "," + y);
+			{
+				Block block = core._tiles[x, y];
+				if (block == null)
+					faults.Add("hole at " + x + "," + y);
+				else if (block.x != x || block.y != y)
+					faults.Add("block of " + block.x + "," + block.y + " at " + x + "," + y);
+			}
+		int count = core.groupBlocks.transform.childCount;
+		if (count != 35)
+			faults.Add(count + " blocks on the board, not 35");
+		Assert.True(faults.Count == 0, rule + ": " + string.Join("; ", faults));
+	}
+
+	static int Dead(CoreGameSystem core)
+	{
+		return core._tiles.Cast<Block>().Count(b => b.isDeath());
+	}
+
+	// A combo that draws one block index twice (one item a combo above the first).
+	static void ComboItems(CoreGameSystem core)
+	{
+		int basic = core.blocks.GetBasic(35, false).Count, round = core.Mode.roundTotal;
+		int items = Enumerable.Range(2, 30).First(n => Enumerable.Range(0, n).Select(i => System.Math.Abs((round + i * 271) ^ 30583) % basic).Distinct().Count() < n);
+		core.modeLinkGame.combo.Value = items + 1;
+		Call(core, "GenItemByCombo");
+		Whole(core, "the combo's items");
+	}
+
+	// The enemy's skill turn (its Grave curse) ends only once its late swap has turned the runes.
+	static void CurseTurn(CoreGameSystem core, Pet enemy)
+	{
+		var turn = (System.Collections.IEnumerator)Call(core, "AttackTurnSkill", enemy);
+		bool over = false;
+		System.Collections.IEnumerator Turn()
+		{
+			yield return core.StartCoroutine(turn);
+			over = true;
+		}
+		core.StartCoroutine(Turn());
+		for (int i = 0; i < 30 && !over; i++)
+			Host.Run("wait 0.1");
+		Assert.True(over, "the enemy's skill turn never ended");
+		Assert.NotEqual(0, Dead(core));
+		Playable();
+		Whole(core, "the enemy's skill turn");
+	}
+
+	// A curse whose first rune is turned into an item before the swap comes: the item stays.
+	static void LateCurse(CoreGameSystem core, Pet enemy)
+	{
+		var yellow = core._tiles.Cast<Block>().Where(b => b._type == (int)BlockType.COLOR_YELLOW).ToList();
+		Assert.True(yellow.Count > 0, "no yellow rune left to curse");
+		int dead = Dead(core);
+		Block first = yellow[0];
+		Assert.True(core.SC_RuneSwapAuto(enemy, yellow.ToList(), yellow.Count, BlockType.DEATH_BLOCK));
+		core.replaceWithSpecialBlockType(BlockType.MATCHED_BOMB1, first);
+		Block item = core._tiles[first.x, first.y];
+		Host.Run("wait 2");
+		Assert.Same(item, core._tiles[item.x, item.y]);
+		Assert.Equal(dead + yellow.Count - 1, Dead(core));
+		Whole(core, "the late curse");
+	}
+
+	// A link held by the finger when the curse turns one of its runes: the turned rune drops out.
+	static void HeldLink(CoreGameSystem core)
+	{
+		var held = core._tiles.Cast<Block>().Where(b => b.isBaseBlock()).Take(3).ToList();
+		typeof(CoreGameSystem).GetField("_stackBlock", Hidden).SetValue(core, held.ToList());
+		core.replaceWithBlock(core.pushNewSpecialBlockObjectForType(BlockType.DEATH_BLOCK), held[0]);
+		Block death = core._tiles[held[0].x, held[0].y];
+		((GameSystem_LinkMatch)core).DestroySelectedBlocks();
+		Playable();
+		Assert.Same(death, core._tiles[death.x, death.y]);
+		Whole(core, "the held link");
+	}
+
+	// A death rune purified: its refill ends, though it ends no move.
+	static void PurifiedRune(CoreGameSystem core)
+	{
+		((EnemyBlock)core._tiles.Cast<Block>().First(b => b.isDeath())).DestroyThisBlock();
+		core.FillBlocks(false);
+		Host.Run("wait 2");
+		Assert.Null(core.coRefillBlocks);
+		Whole(core, "the purified rune's refill");
 	}
 
 	// The board's own changes between moves leave no hole: the round's combo items when an index is
@@ -107,7 +208,8 @@
 	// curse's swap, half a second late, when a rune it picked
 	// was turned into an item first or a link held by the finger holds a rune it turns, and a refill
 	// that ends no move (a death rune purified: DestroyThisBlock, then FillBlocks(false)) ends, so
-	// that the next link's refill runs.
+	// that the next link's refill runs. One battle plays them all, and their order counts: the last
+	// purifies a death rune that those before it left.
 	[Fact]
 	public void The_boards_items_a_late_curse_and_a_refill_that_ends_no_move_leave_no_hole()
 	{
@@ -118,57 +220,12 @@
 			Playable();
 			CoreGameSystem core = UnityEngine.Object.FindObjectOfType<CoreGameSystem>();
 
-			// A combo that draws one block index twice (one item a combo above the first).
-			int basic = core.blocks.GetBasic(35, false).Count, round = core.Mode.roundTotal;
-			int items = Enumerable.Range(2, 30).First(n => Enumerable.Range(0, n).Select(i => System.Math.Abs((round + i * 271) ^ 30583) % basic).Distinct().Count() < n);
-			core.modeLinkGame.combo.Value = items + 1;
-			typeof(CoreGameSystem).GetMethod("GenItemByCombo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(core, null);
-			Whole(core);
-
-			// The enemy's skill turn (its Grave curse) ends only once its late swap has turned the runes.
+			ComboItems(core);
 			Pet enemy = UnityEngine.Object.FindObjectsOfType<Pet>().First(p => p.IsEnemy);
-			var turn = (System.Collections.IEnumerator)typeof(CoreGameSystem).GetMethod("AttackTurnSkill", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(core, new object[] { enemy });
-			bool over = false;
-			System.Collections.IEnumerator Turn()
-			{
-				yield return core.StartCoroutine(turn);
-				over = true;
-			}
-			core.StartCoroutine(Turn());
-			for (int i = 0; i < 30 && !over; i++)
-				Host.Run("wait 0.1");
-			Assert.True(over);
-			Assert.NotEmpty(core._tiles.Cast<Block>().Where(b => b.isDeath()));
-			Playable();
-			Whole(core);
-
-			var yellow = core._tiles.Cast<Block>().Where(b => b._type == (int)BlockType.COLOR_YELLOW).ToList();
-			int dead = core._tiles.Cast<Block>().Count(b => b.isDeath());
-			Block first = yellow[0];
-			Assert.True(core.SC_RuneSwapAuto(enemy, yellow.ToList(), yellow.Count, BlockType.DEATH_BLOCK));
-			core.replaceWithSpecialBlockType(BlockType.MATCHED_BOMB1, first);
-			Block item = core._tiles[first.x, first.y];
-			Host.Run("wait 2");
-			Assert.Same(item, core._tiles[item.x, item.y]);
-			Assert.Equal(dead + yellow.Count - 1, core._tiles.Cast<Block>().Count(b => b.isDeath()));
-			Whole(core);
-
-			// A link held by the finger when the curse turns one of its runes: the turned rune drops out.
-			var link = typeof(CoreGameSystem).GetField("_stackBlock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			var held = core._tiles.Cast<Block>().Where(b => b.isBaseBlock()).Take(3).ToList();
-			link.SetValue(core, held.ToList());
-			core.replaceWithBlock(core.pushNewSpecialBlockObjectForType(BlockType.DEATH_BLOCK), held[0]);
-			Block death = core._tiles[held[0].x, held[0].y];
-			((GameSystem_LinkMatch)core).DestroySelectedBlocks();
-			Playable();
-			Assert.Same(death, core._tiles[death.x, death.y]);
-			Whole(core);
-
-			((EnemyBlock)core._tiles.Cast<Block>().First(b => b.isDeath())).DestroyThisBlock();
-			core.FillBlocks(false);
-			Host.Run("wait 2");
-			Assert.Null(core.coRefillBlocks);
-			Whole(core);
+			CurseTurn(core, enemy);
+			LateCurse(core, enemy);
+			HeldLink(core);
+			PurifiedRune(core);
 		}
 		finally
 		{
@@ -201,9 +258,7 @@
 			Assert.Equal("Sun flare", ball.ballTips.name.text);
 
 			// The enemy's skill turns (every second) cast Grave curse: yellow runes become death runes.
-			for (int move = 0; move < 6 && Cells(screen, "DEATH_BLOCK").Length == 0; move++)
-				screen = Move(screen, BlockType.COLOR_RED);
-			Assert.NotEmpty(Cells(screen, "DEATH_BLOCK"));
+			screen = MoveUntil(screen, 6, "the curse's death runes", s => Cells(s, "DEATH_BLOCK").Length > 0, () => BlockType.COLOR_RED);
 			// Pet 3's swap: its prompt, then the tip with the runes left to aim; each tap turns one red.
 			screen = Playable();
 			Host.Run("call 1003 iconClicked");
@@ -225,14 +280,11 @@
 			Assert.Equal(new[] { "COLOR_RED", "COLOR_RED" }, aimed.Select(c => Regex.Match(screen, "block " + c + ": (\\w+)").Groups[1].Value));
 			// The skill's crit buff: pet 3's next attack (a green link: its hit the enemy's only one)
 			// is a critical hit, and the turn goes on.
-			for (int move = 0; move < 12 && Critical.Count == 0; move++)
-				screen = Move(screen, BlockType.COLOR_GREEN);
-			Assert.NotEmpty(Critical);
+			screen = MoveUntil(screen, 12, "pet 3's critical hit", s => Critical.Count > 0, () => BlockType.COLOR_GREEN);
 			Assert.Contains("label _moveCountLabel: 1", screen);
 
 			// The god's ball fills from 3 red and 3 blue runes taken; pressed, it shows them met.
-			for (int move = 0; move < 30 && !ball.isReady; move++)
-				screen = Move(screen, ball.runeR < 3 ? BlockType.COLOR_RED : BlockType.COLOR_BLUE);
+			screen = MoveUntil(screen, 30, "the god's full ball", s => ball.isReady, () => ball.runeR < 3 ? BlockType.COLOR_RED : BlockType.COLOR_BLUE);
 			Host.Run("call godball OnPress");
 			Host.Run("wait 1");
 			Assert.Equal("[A8FC09FF]3[-]/3", ball.ballTips.runeR.text);
